The norm mission dialog has room for three banners, and any norm past the third in a stage's list is silently dropped. A player on a stage or arena stage with more norms has no way to learn about the rest.

When there are more than three, the dialog should work through them in groups of three on its own, every three seconds while open, and then start again. Groups with no active mission should be skipped, even the first. The banners should stop changing once closing begins. Stages with three or fewer norms must look exactly as they do today.

The private Setup loops over the banners, not over the norms, and banner i looks only at norm[i]. Since there are three banners after initialization, nothing at index 3 or above is ever read. The comment above the loop says as much: norms past the third are not shown. Nothing tells the player that something was left out, so a longer list just looks like a list of three.

With five norms that all have an active mission, the present loop opens the banners with entries 0, 1 and 2, and entries 3 and 4 never appear. Under the new lines Setup records two page starts, 0 and 3. The dialog begins with the same three banners, and after three seconds banners 0 and 1 show entries 3 and 4 while banner 2 is hidden. Three seconds later it is back at entries 0, 1 and 2.

I considered squeezing out norms without an active mission so that the remaining ones move up. That would change what short lists look like: today a gap in the list leaves a gap among the banners, and a position may well carry meaning for the player. So I keep the fixed slots and only add an offset. In ShowPage, banner i reads entry start + i under the same two conditions as before. For two norms where the second has no active mission, the only page start is 0, so banner 0 is shown and banners 1 and 2 are hidden, as now, and no turn ever happens.

A button to turn pages would need something in the prefab that I have no evidence of, so a timed turn is the change this class can make by itself. A coroutine suits it better than a per-frame method: the wait is a single line, and I avoid colliding with an Update that the base class might already have. I start and stop it by name, which lets Open restart it cleanly and Close stop it without another field to hold a handle.

Empty groups need care. With seven norms where entries 3, 4 and 5 have no active mission, plain stepping by three would show a blank dialog for three seconds. Recording only the starts of groups with at least one active mission gives 0 and 6, so the blank group never comes up. The same rule applies to the first group: if its three entries are all inactive but a later one is active, the dialog now opens on the later group, where today it shows nothing. If no norm is active at all, page start 0 is used and every banner is hidden, as before.

The timer belongs to the time the dialog is open. The controller calls Setup and then Open, so Open is the natural place to start it, and the three seconds count from there, including the open tween. Close stops it before the close tween starts, so the banners don't swap while the dialog is going away. If Setup runs again while the dialog is open, it resets the page and the recorded starts, and the loop checks the count after each wait, so it neither divides by zero nor uses a stale start. In that case the first turn can come sooner than three seconds, which I accept.

Setup now holds on to the list it receives. If its owner later shortens that list, the bounds check in ShowPage hides the banner rather than throwing. Banners are also reopened with a different mission, sometimes after being hidden. That is probably fine because nothing prevents Setup from running more than once already, but it should be checked in the banner component. WaitForSeconds follows the time scale, so if the game pauses time behind this dialog, the pages stand still; that needs checking too.

A test should pin down the five-norm case through a full cycle back to the first group, the seven-norm case with an inactive middle group, and a list whose first group is entirely inactive. It should also confirm that two or three norms never change after opening, and that no turn happens once Close has been called.

@@ -5,9 +5,11 @@
  * the dialog and fill the three banners from a stage's or an arena stage's norm list. Open turns
  * on the collider and plays the open tween. Close plays the close tween, then turns off the
  * collider, calls back and deactivates the dialog. The close button forwards to OnClose and also
- * gets a UIBackKeyEventComponent.
+ * gets a UIBackKeyEventComponent. Norm lists longer than three are shown in pages of three that
+ * turn by themselves while the dialog is open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LANRIVEX;
@@ -27,6 +29,18 @@
     /// Holds three banners after initialization, in node0, node1, node2 order.
     /// </summary>
     private List<MissionNormBannerComponent> banners = new List<MissionNormBannerComponent>();
+
+    // One page fills the three banners.
+    private const int PAGE_SIZE = 3;
+    // Seconds a page stays up before the next one replaces it.
+    private const float PAGE_INTERVAL = 3.0f;
+
+    private List<QuestListController.NormInfo> norms;
+    /// <summary>
+    /// Index of the first norm of each page that has an active mission.
+    /// </summary>
+    private List<int> pageStarts = new List<int>();
+    private int page = 0;
 
     public Action OnClose;
 
@@ -89,14 +103,48 @@
 
     private void Setup(List<QuestListController.NormInfo> norm)
     {
-        // Banner i shows norm[i] only when that entry exists and has an active mission; otherwise
-        // it is hidden, and norms past the third are not shown. E.g. two norms where the second
-        // has no active mission give banner 0 shown and banners 1 and 2 hidden.
+        norms = norm;
+        page = 0;
+
+        // Pages without any active mission are left out, so no turn leads to an empty dialog.
+        pageStarts.Clear();
+        for (int i = 0; i < norm.Count; i++)
+        {
+            int start = i - i % PAGE_SIZE;
+            if (norm[i].ActiveMission != null && !pageStarts.Contains(start))
+            {
+                pageStarts.Add(start);
+            }
+        }
+
+        ShowPage(pageStarts.Count > 0 ? pageStarts[0] : 0);
+    }
+
+    private IEnumerator TurnPages()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(PAGE_INTERVAL);
+            // Checked after each wait, because Setup may have replaced the norms meanwhile.
+            if (pageStarts.Count > 1)
+            {
+                page = (page + 1) % pageStarts.Count;
+                ShowPage(pageStarts[page]);
+            }
+        }
+    }
+
+    private void ShowPage(int start)
+    {
+        // Banner i shows norms[start + i] only when that entry exists and has an active mission;
+        // otherwise it is hidden. E.g. two norms where the second has no active mission give
+        // banner 0 shown and banners 1 and 2 hidden.
         for (int i = 0; i < banners.Count; i++)
         {
-            if (i < norm.Count && norm[i].ActiveMission != null)
+            int index = start + i;
+            if (index < norms.Count && norms[index].ActiveMission != null)
             {
-                banners[i].Open(norm[i].ActiveMission);
+                banners[i].Open(norms[index].ActiveMission);
             }
             else
             {
@@ -124,11 +172,17 @@
         // ends, so it stays up through both animations.
         uiCollider.gameObject.SetActive(true);
 
+        StopCoroutine("TurnPages");
+        StartCoroutine("TurnPages");
+
         anim[eANIMATION.OPEN].Play(onTweenEnd);
     }
 
     public void Close(System.Action onTweenEnd)
     {
+        // The banners keep their page during the close tween.
+        StopCoroutine("TurnPages");
+
         anim[eANIMATION.CLOSE].Play(
             () => {
                 uiCollider.gameObject.SetActive(false);
